An ExamResult only stays consistent with its children and its Order when every caller remembers to set both sides of each link. Adding a Procedure, Report or staff entry to one of the collections leaves that child's ExamResult and ExamID unset. Assigning Order leaves Order.ExamResults without this exam, and moving the exam to another Order leaves it listed under the old one. The entity should offer one way to attach each kind of child and to assign or move the parent Order that keeps both directions in step. Mapping and reporting code then sees the same graph from either end.

Today the class is pure state. The constructor seeds eight HashSets, and every navigation property is a plain auto-property. The header comment already names the weakness: each child type carries its own ExamID and an ExamResult back-reference, so the graph is consistent only if callers set both sides. The Order property's comment says the same about the parent side: Order.ExamResults is not updated when Order is assigned. Nothing in the class helps a caller get this right. Every site that builds an exam has to repeat the same two or three assignments per child, and it is easy to miss one.

A concrete case shows the gap. Take an exam with ExamID "E1" and a fresh Procedure p. Calling Procedures.Add(p) today puts p in the set, but p.ExamResult stays null and p.ExamID stays whatever p had, usually null. Code that later walks from p up to its exam, or that persists p by its own ExamID, sees an orphan. On the parent side, setting exam.Order = order1 leaves order1.ExamResults empty. Setting exam.Order = order2 afterwards leaves order1 with no trace of the exam, which only happens to be right. If the caller had added the exam to order1.ExamResults by hand, the exam would now sit under both orders.

I want the entity to own these links. For children that means one public method per collection: AddLocus, AddChemical, AddEquipment, AddProcedure, AddEnforceDoctor, AddEnforceNurse, AddTechnologist and AddReport. Each puts the child into its set, points the child's ExamResult at this exam and copies the current ExamID onto it. With the new code, the same example gives p in Procedures, p.ExamResult equal to the exam and p.ExamID equal to "E1". For the parent, an AssignOrder method sets Order. It removes the exam from the previous order's ExamResults, if there was one, and adds it to the new order's ExamResults.

I considered turning the collection and Order properties into backing-field properties whose setters do the linking. The class is clearly built for a proxying persistence layer, though. Every member is virtual, and such a layer assigns these properties itself when it loads data. Putting side effects in the setters would fire during hydration and could touch lazy collections on the other side. Explicit methods leave the properties exactly as they are, so the loader and every existing caller keep working. The methods are public virtual, like the rest of the class, so a proxy generator that insists on virtual public members still accepts the type.

The eight Add methods differ only in which set they use and in the child type. I route them through one private static generic helper, Attach. It takes the current set, the item and a small delegate that sets the back-references. It then returns the set, which the caller writes back into the property. Writing the set back lets the helper recover from the case the constructor comment warns about, where a caller has replaced a set with null: the helper makes a fresh HashSet instead of throwing a NullReferenceException. A null child throws ArgumentNullException before anything is changed, so a half-linked state is never left behind. The delegate needs only Action from System, which the file already imports.

ExamID is copied when the child is attached, not kept live. If ExamID changes after children are attached, the children keep the old value. I document that on ExamID rather than adding propagation in its setter, for the same hydration reasons as above. The element types declare no Equals or GetHashCode, so the sets still compare by reference. Attaching the same object twice is harmless: the HashSet ignores the second Add and the back-references are simply set again to the same values. Two distinct objects with equal keys are still both kept, as today.

For AssignOrder, assigning the order that is already set returns at once, so the exam is not removed and re-added. Passing null detaches the exam from its current order and clears Order. Order's constructor seeds ExamResults with a HashSet, so the collection is normally there. I still check it for null before removing or adding, because its setter is probably public just like the ones here, and I do not want the method to fail on an order whose set was cleared. An exam assigned to order1 and then to order2 ends with order1.ExamResults empty and order2.ExamResults holding just the exam.

Existing code is untouched. Procedure's ExamResult property is only assigned, never replaced, and Order's constructor still builds its HashSet of ExamResult exactly as before. No property changes name, type or accessibility, so direct assignment keeps working for callers and for the persistence layer. The header comment, the constructor summary and the Order summary need rewording, and ExamID needs a new summary, so they describe the new helpers instead of saying that callers must set both sides.

Tests should pin down several things. Each Add method must leave the child in the right set with ExamResult equal to the exam and ExamID equal to the exam's ExamID. An Add on a set that was replaced with null must rebuild the set. A null child must throw and leave the set unchanged. AssignOrder must add the exam to the new order and remove it from the old one. Assigning the same order twice must keep a single entry, and assigning null must clear both sides.

@@ -2,9 +2,10 @@
  * Models one performed examination. Scalar fields describe timing, device, room, patient state and
  * identifiers such as StudyInstanceUID and AccessionNumber. Navigation properties link it up to
  * its Order and down to its loci, materials, procedures, staff and Reports. Each child type
- * carries its own ExamID and an ExamResult back-reference, so the graph is consistent only if
- * callers set both sides. The constructor fills every collection, so a new instance can take
- * children at once.
+ * carries its own ExamID and an ExamResult back-reference. The Add methods and AssignOrder set
+ * both sides of a link in one call. Direct assignment of the navigation properties still works
+ * but leaves the other side to the caller. The constructor fills every collection, so a new
+ * instance can take children at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Seeds each of the eight child collections with an empty HashSet. The setters are public,
-        /// so a caller can still replace a set with null. The element classes declare no Equals or
+        /// so a caller can still replace a set with null; the Add methods recreate such a set before
+        /// adding to it. The element classes declare no Equals or
         /// GetHashCode, so each set tells items apart by reference and keeps two separate objects
         /// with equal keys.
         /// </summary>
@@ -30,6 +32,10 @@
             Technologists = new HashSet<Technologist>();
             Reports = new HashSet<Report>();
         }
+        /// <summary>
+        /// Copied onto a child when it is attached through an Add method. Changing it afterwards
+        /// does not update children that are already attached.
+        /// </summary>
         public virtual string ExamID { get; set; }
         /// <summary>
         /// Timestamps are nullable, so an exam with no recorded start, end or receipt time holds
@@ -81,9 +87,30 @@
 
         /// <summary>
         /// Single parent Order. Order.ExamResults is the other side and is not updated when this is
-        /// assigned.
+        /// assigned directly; use AssignOrder to keep both sides in step.
         /// </summary>
         public virtual Order Order { get; set; }
+
+        /// <summary>
+        /// Sets Order and moves this exam from the previous order's ExamResults to the new one's.
+        /// Passing null detaches the exam from its current order.
+        /// </summary>
+        public virtual void AssignOrder(Order order)
+        {
+            if (Order == order)
+            {
+                return;
+            }
+            if (Order != null && Order.ExamResults != null)
+            {
+                Order.ExamResults.Remove(this);
+            }
+            Order = order;
+            if (order != null && order.ExamResults != null)
+            {
+                order.ExamResults.Add(this);
+            }
+        }
         public virtual ICollection<Locus> Loci { get; set; }
         public virtual ICollection<Chemical> Chemicals { get; set; }
         public virtual ICollection<Equipment> Equipments { get; set; }
@@ -92,5 +119,57 @@
         public virtual ICollection<EnforceNurse> EnforceNurses { get; set; }
         public virtual ICollection<Technologist> Technologists { get; set; }
         public virtual ICollection<Report> Reports { get; set; }
+
+        /// <summary>
+        /// Each Add method puts the child into its collection and sets the child's ExamResult to
+        /// this exam and its ExamID to the current ExamID. A null child throws ArgumentNullException.
+        /// </summary>
+        public virtual void AddLocus(Locus locus)
+        {
+            Loci = Attach(Loci, locus, x => { x.ExamID = ExamID; x.ExamResult = this; });
+        }
+        public virtual void AddChemical(Chemical chemical)
+        {
+            Chemicals = Attach(Chemicals, chemical, x => { x.ExamID = ExamID; x.ExamResult = this; });
+        }
+        public virtual void AddEquipment(Equipment equipment)
+        {
+            Equipments = Attach(Equipments, equipment, x => { x.ExamID = ExamID; x.ExamResult = this; });
+        }
+        public virtual void AddProcedure(Procedure procedure)
+        {
+            Procedures = Attach(Procedures, procedure, x => { x.ExamID = ExamID; x.ExamResult = this; });
+        }
+        public virtual void AddEnforceDoctor(EnforceDoctor doctor)
+        {
+            EnforceDoctors = Attach(EnforceDoctors, doctor, x => { x.ExamID = ExamID; x.ExamResult = this; });
+        }
+        public virtual void AddEnforceNurse(EnforceNurse nurse)
+        {
+            EnforceNurses = Attach(EnforceNurses, nurse, x => { x.ExamID = ExamID; x.ExamResult = this; });
+        }
+        public virtual void AddTechnologist(Technologist technologist)
+        {
+            Technologists = Attach(Technologists, technologist, x => { x.ExamID = ExamID; x.ExamResult = this; });
+        }
+        public virtual void AddReport(Report report)
+        {
+            Reports = Attach(Reports, report, x => { x.ExamID = ExamID; x.ExamResult = this; });
+        }
+
+        private static ICollection<T> Attach<T>(ICollection<T> set, T item, Action<T> link) where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (set == null)
+            {
+                set = new HashSet<T>();
+            }
+            link(item);
+            set.Add(item);
+            return set;
+        }
     }
 }
